Shapes built from vertices (freehand strokes, line sets, pairs of points) keep those vertices in Points, but a Shape cannot say what area they cover. Any caller that wants to select, hit-test or crop around such a shape has to scan the list itself. Shape should report the rectangle that encloses all of its points, including every point on the edges. An empty shape should give an empty result.

Shape holds vertices in Points. The three Copy methods fill it: the first from a flat list, the second from nested lists that it flattens, and the third from tuples, adding two points per tuple. Clone rebuilds it point by point. Apart from that, the class only stores the list. The other geometry it carries is X, Y, Width and Height, and callers use those inconsistently. One caller builds a crop rectangle with Math.Min(p.X, p.Width) and Math.Abs(p.X - p.Width), so Width acts as a second coordinate there. For a number badge, Width and Height are set to 40 and act as a size. Neither use describes where a point-based shape's vertices lie, so the extent of a freehand stroke can only be found by walking Points outside the class.

I plan to add a public method on Shape that returns the bounding rectangle of Points. It reads nothing else, because X, Y, Width and Height have no single meaning. I could instead set X/Y/Width/Height inside the Copy methods. That would change values callers already rely on, and the crop code would break, so a separate read-only query is safer. The method does not cache anything. Points is a live list that any caller can add to, so a cached value would go stale.

The subtle part is the edge. System.Drawing.Rectangle treats Right and Bottom as exclusive. If I returned FromLTRB(minX, minY, maxX, maxY), Contains would be false for the rightmost and bottom points, and a single point would give a zero-size rectangle that contains nothing. I therefore add one to maxX and maxY so every vertex is inside. An empty Points list returns Rectangle.Empty rather than throwing, because shapes such as Clipart or numbers are created without any points. Duplicate points, which repeated Copy calls produce, do not affect minima or maxima, so the bounds still come out right after a second call. The loop starts from the first point rather than from int.MaxValue or int.MinValue sentinels, so negative coordinates work the same way as positive ones.

Two examples show the result. For Points (10,20), (4,30) and (7,5), the extremes are minX 4, minY 5, maxX 10 and maxY 30. The result is X 4, Y 5, Width 7, Height 26, and Contains is true for all three points. For a single point (3,3), the result is a 1×1 rectangle at (3,3). An empty list gives Rectangle.Empty. Today none of this exists, and each caller would write its own loop.

I also extend the file's opening comment so it describes this new part of the class's job. Nothing else changes: the Copy methods, Clone and the properties keep their behaviour. A test should pin down the inclusive edge with one and several points, the empty case, negative coordinates, and the fact that calling CopyPoints twice with the same list gives the same bounds.

@@ -2,7 +2,8 @@
  * Holds one drawn item's geometry, style and content, with its vertices kept in Points. The Copy
  * methods append to Points and never clear it, so a second call adds the points again. Clone
  * builds a new Points list but shares the references to the Pen, Brush, Image and Text array with
- * the original.
+ * the original. GetPointsBounds reports the area the vertices in Points cover, with every point
+ * inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest rectangle that holds every point in Points, so that
+        /// Rectangle.Contains is true for each of them. Returns Rectangle.Empty when Points is
+        /// empty. X, Y, Width and Height are not taken into account.
+        /// </summary>
+        public Rectangle GetPointsBounds()
+        {
+            if (Points.Count == 0) return Rectangle.Empty;
+
+            var minX = Points[0].X;
+            var minY = Points[0].Y;
+            var maxX = minX;
+            var maxY = minY;
+            for (var i = 1; i < Points.Count; i++)
+            {
+                minX = Math.Min(minX, Points[i].X);
+                minY = Math.Min(minY, Points[i].Y);
+                maxX = Math.Max(maxX, Points[i].X);
+                maxY = Math.Max(maxY, Points[i].Y);
+            }
+
+            // Right and Bottom are exclusive in Rectangle, so add one to keep the last column and
+            // row of points inside.
+            return Rectangle.FromLTRB(minX, minY, maxX + 1, maxY + 1);
+        }
+
         public object Clone()
         {
             var s = new Shape();
